Adding a path to the recent graphics list is harder to follow than it should be. The check for a known path and the fetch of its entry each search the list by the same test, and both branches repeat the step that puts an entry last. Saving is handed a path the object already holds, and loading carries a success flag that never becomes true. Simplify this so each rule is stated once. Callers must see no difference: same order, same cap and eviction, same saved file, and loading still returns false.

AddRecentFileToCurrent expresses one rule, that the path just used ends up last in the list, but spells it out in two halves. It first asks with Any whether some entry has the path, and if so the else branch repeats the same comparison in FirstOrDefault to get the entry. Each branch then makes its own call to Add. A reader has to compare the two predicates and the two Add calls to be sure they mean the same thing, and anyone who later changes how paths are matched has to remember both places.

The save and load code has the same kind of surplus. SaveMetadata takes a filePath parameter, yet both calls pass _recentFilesXmlPath, a field of the very object the method belongs to. The parameter suggests a choice of destination that nobody makes. In LoadMetadata, success is set to false at the top and returned from two places without ever being assigned again, so it reads like a status while being a constant.

For the add path, I do a single FirstOrDefault and let its result decide. A null result means the path is new: evict if the list is full, then build the entry. A non-null result means the entry is known and only has to be taken out of its present position. After that, both cases meet at one Add and one save. A local for Current.RecentSelectedGraphics removes the long prefix that otherwise appears in nearly every statement.

The null test relies on RecentGraphic being a reference type. It is created with new and then given its GraphicPath, and it is probably an ordinary class, but that is the one thing about the type worth confirming. A null pathToFile is not confused with a missing entry, because the test looks at the entry and not at its path: an entry whose GraphicPath is null would still be found and moved, as it is today.

I considered FindIndex followed by RemoveAt, which would also avoid the second walk that Remove makes. I prefer to keep Remove with the found entry, since that is how the present code takes out a known item and the list holds at most a few dozen entries. The aim here is clarity, and keeping the same removal call leaves less to argue about.

Take a list holding a.png, b.png and c.png, in that order, and add a.png. Under the present lines Any is true, FirstOrDefault finds a.png again, Remove leaves b.png and c.png, and Add gives b.png, c.png, a.png. Under the new lines the single lookup returns the a.png entry, the else branch removes it, and the shared Add gives the same b.png, c.png, a.png. The same object is moved in both versions, so anything else stored on the entry survives.

Now take a full list of 35 entries and a path that is not in it. Today the count equals MAX_NUM_RECENTGRAPHICS, index 0 is dropped, and the new entry brings the count back to 35. The new lines do that in the same sequence, with only the Add moved below the branch. If the list is full and the path is already known, no eviction must happen; the size check therefore has to stay inside the null branch, because hoisting it out along with Add would lose an entry for nothing.

SaveMetadata loses its parameter and opens _recentFilesXmlPath directly. If someone adds a file before any load, the field is still null and the FileStream constructor receives null just as it does now, so that failure keeps its shape. I put a short comment on the field, since it is now the only source of the destination and its value comes from LoadMetadata. The Close calls at the end of the two using blocks also go: leaving the block disposes the stream, which closes it, whether or not serialization throws.

The return value of LoadMetadata is the tempting part. It would be easy to make it true after a successful read, but that changes a public result, and this work is meant to change none. The caller in GraphicControl ignores the value, though other callers may exist and would have to be checked first. So I return false literally on both paths and say so in a summary, which is more honest than a variable that looks as if it could vary.

Nothing in the stored format moves. The file is still opened with FileMode.Create, the serializer is still built for RecentGraphics, and the object written is still Current. I leave the two serializer constructions where they are, as one writes and the other reads, and a shared wrapper for a single line each would add more indirection than it saves.

A test should pin the order and the cap rather than the structure. Using a temporary folder, it can load, add three paths, re-add the first and expect it last with the count unchanged; then fill the list to 35, add a new path and expect the oldest gone and the count still 35; then re-add a known path on the full list and expect nothing evicted. Loading the same folder through a second object should give the same order back, and both the first and the later load should return false.

@@ -16,6 +16,7 @@
     public class RecentGraphics
     {
         private const string METADATAFILE = "RecentGraphicFiles.xml";
+        // Set by LoadMetadata; SaveMetadata always writes to this path.
         private string _recentFilesXmlPath;
         private const int MAX_NUM_RECENTGRAPHICS = 35;
 
@@ -42,46 +43,50 @@
         /// </summary>
         public void AddRecentFileToCurrent(string pathToFile)
         {
-            //Get recent Graphic
-            if (!Current.RecentSelectedGraphics.Any(graphic => graphic.GraphicPath == pathToFile))
+            List<RecentGraphic> graphics = Current.RecentSelectedGraphics;
+            RecentGraphic entry = graphics.FirstOrDefault(graphic => graphic.GraphicPath == pathToFile);
+            if (entry == null)
             {
-                if (Current.RecentSelectedGraphics.Count == MAX_NUM_RECENTGRAPHICS)
+                // Only a new path can push the list over the cap.
+                if (graphics.Count == MAX_NUM_RECENTGRAPHICS)
                 {
-                    Current.RecentSelectedGraphics.RemoveAt(0);
+                    graphics.RemoveAt(0);
                 }
-                RecentGraphic newGraphic = new RecentGraphic();
-                newGraphic.GraphicPath = pathToFile;
-                Current.RecentSelectedGraphics.Add(newGraphic);
+                entry = new RecentGraphic();
+                entry.GraphicPath = pathToFile;
             }
             else
             {
-                RecentGraphic existingGraphic = Current.RecentSelectedGraphics.FirstOrDefault(graphic => graphic.GraphicPath == pathToFile);
-                Current.RecentSelectedGraphics.Remove(existingGraphic);
-                Current.RecentSelectedGraphics.Add(existingGraphic);
+                graphics.Remove(entry);
             }
-            SaveMetadata(_recentFilesXmlPath);
+            // New or known, the path ends up last, as the most recent one.
+            graphics.Add(entry);
+            SaveMetadata();
 
         }
 
-        private void SaveMetadata(string filePath)
+        private void SaveMetadata()
         {
-            using (FileStream file = new FileStream(filePath, FileMode.Create))
+            using (FileStream file = new FileStream(_recentFilesXmlPath, FileMode.Create))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(RecentGraphics));
                 serializer.Serialize(file, Current);
-                file.Close();
             }
         }
 
+        /// <summary>
+        /// Reads the list stored in the given folder into Current, or writes the present list there
+        /// when no file exists yet. Always returns false, so the result does not tell whether a
+        /// list was read.
+        /// </summary>
         public bool LoadMetadata(string filePath)
         {
-            bool success = false;
             _recentFilesXmlPath = Path.Combine(filePath, METADATAFILE);
             if (!File.Exists(_recentFilesXmlPath)) //Thie will be false the first time the app is opened
             {
                 // On first use an empty list is written so that the file exists for later loads.
-                SaveMetadata(_recentFilesXmlPath);
-                return success;
+                SaveMetadata();
+                return false;
             }
 
             using (FileStream file = new FileStream(_recentFilesXmlPath, FileMode.Open))
@@ -90,9 +95,8 @@
                 // Later saves still go through this object, which holds the file path, and
                 // serialize the loaded instance.
                 Current = (RecentGraphics)serializer.Deserialize(file);
-                file.Close();
             }
-            return success;
+            return false;
         }
     }
 }
